Dragging a desktop icon gives no sign of what a drop on the recycle bin will do. The bin takes only the VS and VIM icons. Anything else dropped there snaps back with an error sound, and the player only finds out after letting go.

While an icon is dragged over the bin, the bin should show whether it would take it: green if the drop will be accepted, red if it will be refused. The tint must go away as soon as the icon leaves the bin, is dropped, or is hidden mid-drag. It must never stay behind on the bin.

Today the icon treats a drag as pure movement. `OnBeginDrag` remembers the start position and raises the icon among its siblings. `OnDrag` adds the pointer delta to the position. Only `OnEndDrag` asks whether the icon is on the recycle target, using `recycle != this.gameObject && MiscUtil.IsContain(recycle, this.gameObject)`. Within that test it checks whether `iconType` is VS or VIM. Nothing about the recycle target changes while the pointer moves, so accept or refuse is only revealed on release.

The information needed for feedback is already here. It is the same two questions `OnEndDrag` asks. So the first step is to lift them into two small private helpers. `IsOverRecycle` holds the skip-self and `MiscUtil.IsContain` test, and `RecycleAccepts` holds the VS/VIM test. `OnEndDrag` then calls them instead of spelling the conditions out. The preview during the drag and the decision on release use the very same rule, so they cannot drift apart. The comment that explains the skip-self and `IsContain` rule moves with the code into the doc of `IsOverRecycle`, so it stays true.

For the feedback itself I tint the recycle target's `Graphic`, which I fetch once in `Awake` next to the existing `GameObject.Find("Recycle")`. Scaling the recycle icon up is the obvious alternative, but I reject it. `MiscUtil.IsContain` probably measures the recycle object's rect or transform. Growing it while an icon hovers would widen the very area that decides the drop. The boundary would then shift depending on whether the hint is showing. A color tint leaves the geometry alone, so the drop region is exactly what it is today.

The tint is applied by multiplying the target's own color. Accept uses (0.7, 1, 0.7, 1) and refuse uses (1, 0.55, 0.55, 1). Multiplying instead of assigning keeps the original alpha and any existing tint of the art. The Button on the recycle icon probably drives its own color transitions through the canvas renderer rather than through `Graphic.color`, so those two effects should stack rather than fight. That still has to be checked in the scene, but it is how UI buttons normally behave. I keep both tints as static readonly colors beside the other fields.

State is small. One field remembers the color before the tint, and one private enum field, `recycleHint`, records what this icon's drag has put on the target: NONE, ACCEPT or REFUSE. `UpdateRecycleHint` computes the wanted hint from the two helpers. It returns at once if that equals the current one, so a drag that stays inside or outside the bin does not rewrite the color every frame. When the hint changes, it first takes off any old tint, then captures the current color and applies the new one.

Capturing the color at the moment a tint begins, not once in `Awake`, matters. If something else recolors the recycle target between drags, the restore puts back what was really there, not a stale value. Going straight from ACCEPT to REFUSE cannot happen within one icon's drag, because `iconType` does not change. The clear-then-apply order would handle it correctly anyway.

`ClearRecycleHint` is the single way back. It does nothing when the hint is NONE. That makes it safe to call from several places without clobbering a color this icon never touched. Nothing in this file keeps two icons from being dragged at once, so the target could be tinted by two icons at once. An icon that never tinted the bin will never reset it.

There are three places the tint has to end. The first is on leaving, which `UpdateRecycleHint` handles from `OnDrag`. The second is on release. `OnEndDrag` clears the hint before it decides anything and before it plays "RecyclePutIn" or "Error". It also clears before it calls `chapterManager.IconDraggedToRecycle`, which probably hides or destroys the icon. Clearing first means the bin is back to its own color however the chapter manager disposes of the icon.

The third place is easy to miss. If the icon is deactivated during a drag, the event system probably no longer delivers `OnEndDrag` to it, because handlers on inactive objects are not invoked. The bin would stay green or red forever. A new `OnDisable` calls `ClearRecycleHint` to cover that. I place it just before `OnBeginDrag` rather than touching the empty `Update`, which stays as it is.

Edge cases follow from the helpers. The recycle icon itself is never "over recycle", because `IsOverRecycle` keeps the `recycle != this.gameObject` test, so dragging the bin never tints it. A recycle target without any `Graphic` gets no tint at all. In that case `UpdateRecycleHint` returns before setting `recycleHint`, and the later clear is a no-op.

The test desktop builds its icons as Button objects, which may well carry no Graphic, so this path has to be quiet rather than throw. If `GameObject.Find` returns null, the `Graphic` lookup is skipped. `Awake` does not gain a new way to fail, and `OnEndDrag` behaves as before on release. A destroyed recycle object compares equal to null under Unity's rules, so the restore simply skips the color.

Nothing a caller sees from the drop changes. The same icons are handed to `IconDraggedToRecycle`, the same sounds play, and refused or missed drops still return to `oriPosi`. `iconType` and `IconType` are untouched, so the chapter manager's checks on `IconScript.IconType.VS` and `IconScript.IconType.VIM` still compile. The test fixture still assigns types by adding to `IconType.RECYCLE`, which is unaffected because the new enum is a separate private type. Clicks, the gray highlight on selection and the double-click timing are not touched. The header comment gains a sentence about the tint so it keeps describing the file.

Two examples, with a recycle Graphic whose color is white (1, 1, 1, 1). A VS icon is dragged until `IsContain` reports it inside the bin. Today the bin stays white throughout. With the new lines it turns (0.7, 1, 0.7, 1) on the first frame inside, and back to white if the pointer moves out. On release inside it is white again before "RecyclePutIn" plays and the icon is handed over. A Notepad icon over the bin turns it (1, 0.55, 0.55, 1). On release the bin returns to white, "Error" plays and the icon snaps back, exactly as the release did before.

A test should pin down several things. Dragging a VIM icon's position into the recycle rect and calling `OnDrag` should leave the recycle Graphic green-tinted. Calling `OnEndDrag` should restore the original color exactly. A NOTEPAD icon should give the red tint and still snap back. Disabling an icon mid-drag should restore the color. A recycle object without a Graphic should produce no exceptions through a full drag.

@@ -1,7 +1,10 @@
 /*
  * Makes a desktop icon draggable and openable. A drag moves it with the pointer; on release it is
  * handed to the chapter manager as recycled, or snapped back to where the drag began. The recycle
- * target accepts only VS and VIM icons, and others dropped on it play an error sound. A click
+ * target accepts only VS and VIM icons, and others dropped on it play an error sound. While an
+ * icon is dragged over the recycle target, the target is tinted green if it would take the icon
+ * and red if it would refuse it; the tint is taken off when the icon leaves it, is dropped or is
+ * disabled. A click
  * opens the icon through the chapter manager, on mobile after one click and elsewhere after two
  * clicks less than half a second apart.
  */
@@ -14,6 +17,22 @@
     public IconType iconType;
     private GameObject recycle;
     private Vector3 oriPosi;
+    /// <summary>
+    /// The recycle target's graphic, tinted while a dragged icon is over it. Null when it has
+    /// none, in which case no tint is shown.
+    /// </summary>
+    private Graphic recycleGraphic;
+    /// <summary>
+    /// The recycle target's color before the current tint, put back when the tint ends.
+    /// </summary>
+    private Color recycleOriColor;
+    /// <summary>
+    /// The tint this icon's drag has put on the recycle target, NONE when it has put none.
+    /// </summary>
+    private RecycleHint recycleHint = RecycleHint.NONE;
+
+    private static readonly Color RECYCLE_ACCEPT_TINT = new Color(0.7f, 1f, 0.7f, 1);
+    private static readonly Color RECYCLE_REFUSE_TINT = new Color(1f, 0.55f, 0.55f, 1);
     /// <summary>
     /// Starting at -10 keeps the first click from counting as a double click; resetting to -10
     /// after one makes a third quick click start a new pair.
@@ -32,9 +51,20 @@
         NOTEPAD,
     }
 
+    /// <summary>
+    /// What the recycle target shows while this icon is dragged: nothing, that it would take the
+    /// icon, or that it would refuse it.
+    /// </summary>
+    private enum RecycleHint{
+        NONE,
+        ACCEPT,
+        REFUSE,
+    }
+
     // Use this for initialization
     void Awake () {
         recycle = GameObject.Find("Recycle");
+        recycleGraphic = recycle != null ? recycle.GetComponent<Graphic>() : null;
         chapterManager = GameObject.FindGameObjectWithTag("ChapterManager").GetComponent<Chapter2_4Manager>();
     }
 
@@ -48,6 +78,12 @@
     
     }
 
+    void OnDisable()
+    {
+        // An icon hidden in the middle of a drag gets no OnEndDrag, so its tint is taken off here.
+        ClearRecycleHint();
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
         oriPosi = this.transform.position;
@@ -61,17 +97,19 @@
         pose.x += data.delta.x;
         pose.y += data.delta.y;
         this.transform.position = pose;
+        UpdateRecycleHint();
     }
 
     public void OnEndDrag(PointerEventData data)
     {
         bool moveToRecycle = false;
 
-        // The recycle icon itself is skipped; a drop counts only when MiscUtil.IsContain(recycle,
-        // this) returns true.
-        if (recycle != this.gameObject && MiscUtil.IsContain(recycle, this.gameObject))
-        {
-            if (iconType == IconType.VS || iconType == IconType.VIM)
+        // The tint only previews the drop, so it is taken off before the drop is settled.
+        ClearRecycleHint();
+
+        if (IsOverRecycle())
+        {
+            if (RecycleAccepts())
             {
                 moveToRecycle = true;
             }
@@ -130,4 +168,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when this icon lies on the recycle target. The recycle icon itself is skipped; a drop
+    /// counts only when MiscUtil.IsContain(recycle, this) returns true.
+    /// </summary>
+    private bool IsOverRecycle()
+    {
+        return recycle != this.gameObject && MiscUtil.IsContain(recycle, this.gameObject);
+    }
+
+    /// <summary>
+    /// True for the icon types the recycle target takes.
+    /// </summary>
+    private bool RecycleAccepts()
+    {
+        return iconType == IconType.VS || iconType == IconType.VIM;
+    }
+
+    /// <summary>
+    /// Tints the recycle target to match where this icon now is, changing it only when the
+    /// wanted tint differs from the one already shown.
+    /// </summary>
+    private void UpdateRecycleHint()
+    {
+        RecycleHint wanted = RecycleHint.NONE;
+        if (IsOverRecycle())
+        {
+            wanted = RecycleAccepts() ? RecycleHint.ACCEPT : RecycleHint.REFUSE;
+        }
+        if (wanted == recycleHint)
+        {
+            return;
+        }
+
+        ClearRecycleHint();
+        if (wanted == RecycleHint.NONE || recycleGraphic == null)
+        {
+            return;
+        }
+        recycleOriColor = recycleGraphic.color;
+        recycleGraphic.color = recycleOriColor * (wanted == RecycleHint.ACCEPT ? RECYCLE_ACCEPT_TINT : RECYCLE_REFUSE_TINT);
+        recycleHint = wanted;
+    }
+
+    /// <summary>
+    /// Puts back the recycle target's color if this icon's drag has tinted it.
+    /// </summary>
+    private void ClearRecycleHint()
+    {
+        if (recycleHint == RecycleHint.NONE)
+        {
+            return;
+        }
+        if (recycleGraphic != null)
+        {
+            recycleGraphic.color = recycleOriColor;
+        }
+        recycleHint = RecycleHint.NONE;
+    }
 }
